When a locale carries a date format we have no pattern for, or has no timezone name, the LocaleSettings XML goes out with an empty DateFormat or Timezone element and nothing records why. Please leave a warning in the application's trace output in both cases, with enough of the locale's settings to recognise it. The XML itself must stay exactly as it is today.

The switch on localeSettings.DateFormat has no branch for a value outside its cases, so such a value falls straight through and the DateFormat element is written empty, as the comment above the switch says. The timezone name has the same weakness: localeSettings.TimezoneStandardName goes directly to WriteElementString, and a null or an empty string both produce an empty Timezone element. Whoever reads the XML later sees a blank and cannot tell which setting caused it, or whether it was ever filled in.

I want the warning at the point where the blank arises, because there the offending value is still at hand. For the date format that is a default branch in the switch, which cannot fire for a handled format. Testing afterwards whether format is empty would also work, but it would infer the cause from the result. Throwing is the other obvious choice, but it would turn documents that are written today into failures, and the empty element is documented behaviour. Trace.TraceWarning from the standard library is enough and needs no logger passed into an extension method. I qualify it fully, so no import is needed.

Take a DateFormat cast from 99, which I assume has no name in the enum. Today the result is an empty DateFormat element and silence. Afterwards the element is the same, and the trace says there is no pattern for date format '99', followed by the date format flags, the date separator and the timezone name. With Ydm and a four-digit year, format is "YYYY.DD.MM" both before and after, and nothing is traced. A null timezone name still gives an empty Timezone element, but the warning now says the name is null; for "" it says an empty string. That distinction is worth having, since null probably means the setting was never loaded, while an empty string was probably stored that way.

A name made only of spaces is not reported, because it is written as it stands and the element is not empty. A locale with both problems gives two warnings, one for each element, which is fine as they have separate causes. The warning repeats each time such a locale is written; I accept that over keeping state in a static class. The calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. The comment above the switch should mention the warning too, so that it describes the whole outcome for an unknown value.

A test should attach a trace listener, write a locale with an unhandled date format, and check both the empty element and one warning containing the value. The same goes for a null and an empty timezone name. A locale with a handled format and a real timezone name should leave the listener with nothing.

@@ -21,7 +21,7 @@
             // The year token is "YY" when SingleDigitYear is set and "YYYY" otherwise, and it is
             // placed by the date order. For example, Dmy with that flag gives "DD.MM.YY" and Ymd
             // without it gives "YYYY.MM.DD". Any other date format value leaves an empty
-            // DateFormat element.
+            // DateFormat element and a trace warning that names the value.
             var y = ((localeSettings.DateFormatFlags & DateFormatFlagsType.SingleDigitYear) != 0) ? "YY" : "YYYY";
             switch (localeSettings.DateFormat)
             {
@@ -37,6 +37,17 @@
                 case DateFormatType.Ydm:
                     format = y + ".DD.MM";
                     break;
+                default:
+                    // The empty element is still written, so the trace is the only sign of which
+                    // value had no pattern.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LocaleSettings: no pattern for date format '{0}', DateFormat is written empty "
+                            + "(date format flags: {1}, date separator: '{2}', timezone: '{3}').",
+                        localeSettings.DateFormat,
+                        localeSettings.DateFormatFlags,
+                        localeSettings.DateSeparator,
+                        localeSettings.TimezoneStandardName);
+                    break;
             }
             writer.WriteElementString("DateFormat", format);
             writer.WriteElementString("DateSeparator", localeSettings.DateSeparator.ToString());
@@ -51,6 +62,20 @@
             {
                 writer.WriteElementString("TimeFormatFlags", localeSettings.TimeFormatFlags.ToString());
             }
+            // A null name and an empty one both end up as an empty Timezone element, so the trace
+            // warning tells them apart.
+            if (string.IsNullOrEmpty(localeSettings.TimezoneStandardName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocaleSettings: timezone standard name is {0}, Timezone is written empty "
+                        + "(date format: {1}, time separator: '{2}', thousand separator: '{3}', "
+                        + "decimal separator: '{4}').",
+                    localeSettings.TimezoneStandardName == null ? "null" : "an empty string",
+                    localeSettings.DateFormat,
+                    localeSettings.TimeSeparator,
+                    localeSettings.ThousandSeparator,
+                    localeSettings.DecimalSeparator);
+            }
             // The standard timezone name is written as it is, and the separators are written
             // through their own ToString.
             writer.WriteElementString("Timezone", localeSettings.TimezoneStandardName);
